When the timeline moves past a layer's last key-frame window, the overlay layer drops back to its plain field values. The dark box jumps back to fully opaque after fading out, and the band snaps back to its default hidden state. Each layer should instead stay as its most recently finished key frame left it. The field defaults should apply only before any window has ended.

In Draw, each layer finds its key frame with List.Find, matching a window that satisfies startFrameId <= frame < startFrameId + frameNum. When nothing matches, kfRec16 or kfRec12 is null. The visibility test then falls to isVisible16_ or isVisible12_, and the drawing values start from dx16_, width16_, alpha16_ and their layer-12 counterparts. The code makes no distinction between "before the first key frame" and "after the last one". Both cases get the layer's raw field values.

For the box this is visible. isVisible16_ is true and alpha16_ is 255. Its key frame probably starts at 39 and runs for 30 frames, and the constructor probably gives it an end alpha of 0. Frames 39 to 68 tween toward that end state. Frame 69 no longer matches, so the box is painted again at alpha 255 over the whole screen. The timeline runs to 100 frames, so this opaque box can stay for the remaining frames unless a frame event closes the form first, which still has to be checked. There is a second, smaller effect. frameCnt only reaches frameNum - 1 inside a window, so the tween probably never lands exactly on its target. Holding the target afterwards settles the final value.

When no window covers the current frame, I want to look for the key frame whose window ended most recently, meaning the largest startFrameId + frameNum that is still <= the current frame. If one exists, its isVisible decides visibility and its x, y, width, height and alpha are used directly, with no tween. Handing it to the existing tween branch as kfRec would be wrong. frameCnt would reach or exceed frameNum there, and GetPosByCos is probably not meant for that. A plain loop fits better than Find, because I need a maximum and not the first match. Ties keep the entry added earlier, through the strict comparison, which matches the earlier-wins rule Find already follows. The same code goes into both layers. The caption and sprite read x0, y0 and alpha0, so they follow the held band automatically. The comment on isVisible12_ says the band is hidden outside every window, which stops being true, so it has to be reworded.

Take the box at frame 69 as an example. Today it draws at the dx16_, dy16_ origin with alpha 255. With the held key frame it draws with that key frame's position, size and end alpha instead, probably 0, so it stays faded out. At frame 20 no window has ended yet, so the box still uses its fields, exactly as now. At frame 50 the window covering 39 to 68 matches and the tween path runs unchanged.

A test should pin down these cases. The frame start + frameNum - 1 must still use the tween. The frame start + frameNum must use the held end values. A frame before any window must keep the field defaults. Two windows ending on the same frame must pick the one listed first.

@@ -23,8 +23,8 @@
     protected int width16_;
     protected int height16_;
     /// <summary>
-    /// Left false, so the band layer is hidden outside every key-frame window, while the box layer
-    /// defaults to visible.
+    /// Left false, so the band layer is hidden until a key-frame window covers the current frame
+    /// or one has ended, while the box layer defaults to visible.
     /// </summary>
     protected bool isVisible12_;
     protected int dx12_;
@@ -136,9 +136,21 @@
       MyFormEditor.KeyFrame kfRec16 = listKeyFrames16_.Find(delegate (MyFormEditor.KeyFrame x) {
         return (x.startFrameId <= currentTimeLineFrameId_) && ((x.startFrameId + x.frameNum) > currentTimeLineFrameId_);
       });
-      // A matching key frame's isVisible decides; isVisible16_ applies only when no key frame
-      // covers the current frame.
-      if (((kfRec16 != null) && kfRec16.isVisible) || ((kfRec16 == null) && isVisible16_)) {
+      // When no key frame covers the current frame, the one whose window ended last before it
+      // keeps its end values, so the layer stays where its last key frame left it. The layer
+      // fields apply only before any window has ended.
+      MyFormEditor.KeyFrame kfHold16 = null;
+      if (kfRec16 == null) {
+        foreach (MyFormEditor.KeyFrame kf in listKeyFrames16_) {
+          int kfEnd = kf.startFrameId + kf.frameNum;
+          if ((kfEnd <= currentTimeLineFrameId_) && ((kfHold16 == null) || (kfEnd > (kfHold16.startFrameId + kfHold16.frameNum)))) {
+            kfHold16 = kf;
+          }
+        }
+      }
+      // A matching key frame's isVisible decides, then a held key frame's; isVisible16_ applies
+      // only when neither exists.
+      if (((kfRec16 != null) && kfRec16.isVisible) || ((kfHold16 != null) && kfHold16.isVisible) || ((kfRec16 == null) && (kfHold16 == null) && isVisible16_)) {
         int x = dx16_;
         int y = dy16_;
         int width = width16_;
@@ -146,6 +158,13 @@
         int rot = 0;
         int scale = 100;
         int alpha = alpha16_;
+        if (kfHold16 != null) {
+          x = kfHold16.x;
+          y = kfHold16.y;
+          width = kfHold16.width;
+          height = kfHold16.height;
+          alpha = kfHold16.alpha;
+        }
         if (kfRec16 != null) {
           if (kfRec16.isTween) {
             // The tween starts from the key frame that is active one frame before this one begins.
@@ -216,7 +235,16 @@
       MyFormEditor.KeyFrame kfRec12 = listKeyFrames12_.Find(delegate (MyFormEditor.KeyFrame x) {
         return (x.startFrameId <= currentTimeLineFrameId_) && ((x.startFrameId + x.frameNum) > currentTimeLineFrameId_);
       });
-      if (((kfRec12 != null) && kfRec12.isVisible) || ((kfRec12 == null) && isVisible12_)) {
+      MyFormEditor.KeyFrame kfHold12 = null;
+      if (kfRec12 == null) {
+        foreach (MyFormEditor.KeyFrame kf0 in listKeyFrames12_) {
+          int kfEnd0 = kf0.startFrameId + kf0.frameNum;
+          if ((kfEnd0 <= currentTimeLineFrameId_) && ((kfHold12 == null) || (kfEnd0 > (kfHold12.startFrameId + kfHold12.frameNum)))) {
+            kfHold12 = kf0;
+          }
+        }
+      }
+      if (((kfRec12 != null) && kfRec12.isVisible) || ((kfHold12 != null) && kfHold12.isVisible) || ((kfRec12 == null) && (kfHold12 == null) && isVisible12_)) {
         int x0 = dx12_;
         int y0 = dy12_;
         int width0 = width12_;
@@ -224,6 +252,13 @@
         int rot1 = 0;
         int scale0 = 100;
         int alpha0 = alpha12_;
+        if (kfHold12 != null) {
+          x0 = kfHold12.x;
+          y0 = kfHold12.y;
+          width0 = kfHold12.width;
+          height0 = kfHold12.height;
+          alpha0 = kfHold12.alpha;
+        }
         if (kfRec12 != null) {
           if (kfRec12.isTween) {
             MyFormEditor.KeyFrame kfOld0 = listKeyFrames12_.Find(delegate (MyFormEditor.KeyFrame keyFrame) {
